The rules for which employees appear in the P60 summaries are written out twice, once for the full list and once for the lookup by employee reference. A change to one can miss the other, and then the two disagree about the same person. State the rules once and have both retrievals follow them, returning the same rows as today.

Both should also stop handing query composition to another thread, because the database context is not safe for concurrent use. A tax year with no valid end date should be logged like any other composition failure, and still reach the caller on await.

There are two retrieval methods here, and each one carries its own copy of the eligibility rules. GetAllAsync puts them into a single Where with the conditions joined by &&, while GetByEmployeeReferencesAsync spreads them over three chained Where calls after its reference filter. Read side by side they mean the same thing: an update status for the requested year, a hosting record flagged for upload, and a WorkEndDate that is empty or not before the end of the tax year. The only real difference between the methods is the narrowing by Reference.

They agree today, so this is not about a wrong row. The trouble is that nothing keeps them in agreement. The two copies are laid out differently, so even a careful reader has to translate one into the other to compare them. If the end-date rule ever moves in one method only, an employee can show up in the full list and vanish when looked up by reference. For a P60 that kind of disagreement is expensive to explain, so I want the rules to exist once.

The surrounding scaffolding is duplicated as well: the date construction, the try block, the Task.Run, the projection to P60SummaryDetails and the error message. Pulling out only the predicate would leave all of that in two copies. I prefer one private method, ComposeSummariesAsync, that owns everything from the date to the logging and takes the one varying part as a function from a query of employees to a query of employees. GetAllAsync passes the query through untouched, and GetByEmployeeReferencesAsync passes a function that filters on Reference.

I considered having the reference lookup call GetAllAsync and filter its result. That would mean filtering after the projection, on P60SummaryDetails, so translation would depend on how that type's Reference is mapped. It would also need its own try block for a null collection. Narrowing the entity query first keeps the filter on the column it uses now and keeps the present order, with references ahead of the shared rules.

The Task.Run calls go at the same time. The lambda they wrap does no waiting: it composes an expression tree and returns, and the database is only reached when the caller enumerates. So the pool thread buys nothing. It does carry a risk, because the lambda reads Include, which probably goes to _dbContext just as PrimaryTable does, and an Entity Framework context is not meant to be used from two threads at once. A caller that starts both retrievals before awaiting either could have two pool threads composing against one context. Composing on the calling thread removes that overlap for callers that start them one after the other.

Without Task.Run there is nothing left to await, so keeping async would only earn a compiler warning. The public methods keep their names, parameters and return type and simply return the helper's task. On success that is Task.FromResult around the composed query, so the task is already complete when the caller gets it. Code that awaits it should notice no difference in the value it receives.

Failures need more care. In an async method a throw ends up in the returned task, whereas in a plain method it would escape at the call itself. A caller that stores the task and awaits it later inside its own try would then miss the exception. So the catch block logs exactly as it does now and returns Task.FromException with the same exception object, which keeps the failure on the task and its type unchanged.

The date is the one place where I want different behaviour. Both methods build endOfTaxYearDate before entering the try. With a start year of 9999 the constructor receives year 10000 and throws ArgumentOutOfRangeException, which faults the task but never passes through LogError. In the shared method the date is built inside the try, so the same call logs the existing message first and then hands back the same ArgumentOutOfRangeException through the task. The comment that describes the old position has to change with it.

For an ordinary year the results hold. With a start of 2023 the date is 5 April 2024 in both versions. An employee flagged for upload, with a 2023 status and a WorkEndDate of 4 April 2024, is left out by both methods now and afterwards; with 5 April 2024 they are kept, because the comparison is >=. Asking for references 7 and 9 narrows to those two and then applies the very same conditions, so the lookup returns whichever of the two the full list would contain.

The collection of references deserves a look too. It is copied with ToList, and that copy now happens inside the narrowing function. The helper invokes that function immediately, on the calling thread and inside its try, so a null collection still throws ArgumentNullException and is still logged, and later changes to the caller's collection still cannot affect the query. An empty collection still matches nothing. When the year is invalid and the collection is null, the date still fails first, as it does today.

The narrowing function is a convention rather than a guarantee: its type would let a future method widen the set or add ordering. Since the shared conditions are applied after it, even a careless one cannot let an ineligible employee through, and that is the property that matters. I will say so briefly in the helper's summary. The header comment also needs to say where the filters now live, since it describes both methods as adding them.

Tests should pin the agreement between the two methods: over a mix of employees either side of 5 April, with and without the upload flag and the year's status, looking up every reference should give the same set as the full list. Beyond that, I would check that a start year of 9999 logs once and faults the returned task without throwing at the call, for both methods, and that a null collection behaves the same way. A check that the result is still unexecuted until enumerated would guard the deferred behaviour callers probably build on.

@@ -1,9 +1,10 @@
 /*
  * Supplies queries over the employee details table for P60 summaries, filtered to one tax year and
  * projected through AutoMapper into P60SummaryDetails. The Include property fixes the joined
- * navigation data. Both retrieval methods start from it, add the same year, upload and end-date
- * filters, and return an untracked query that has not yet run. The two search predicates match
- * rows by Reference, against either a domain object or a bare key.
+ * navigation data. Both retrieval methods go through ComposeSummariesAsync, the one place that
+ * holds the year, upload and end-date filters, and return an untracked query that has not yet
+ * run. The two search predicates match rows by Reference, against either a domain object or a
+ * bare key.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -45,65 +46,61 @@
         }
     }
 
-    public async Task<IQueryable<P60SummaryDetails>> GetAllAsync(int startOfTaxYear)
+    public Task<IQueryable<P60SummaryDetails>> GetAllAsync(int startOfTaxYear)
     {
-        // A start of 2023 gives 5 April 2024. An employee whose WorkEndDate is empty or on or
-        // after that date stays in, while one ending 4 April 2024 drops out. This constructor sits
-        // outside the try, so a start year of 9999 throws without being logged.
-        var endOfTaxYearDate = new DateTime(startOfTaxYear + 1, 4, 5);
+        return ComposeSummariesAsync(startOfTaxYear, employees => employees);
+    }
 
+    /// <summary>
+    /// Holds the rules for which employees belong in the P60 summaries of a tax year. The narrow
+    /// function picks the employees to consider. The rules are applied after it, so it cannot let
+    /// an ineligible employee through.
+    /// </summary>
+    private Task<IQueryable<P60SummaryDetails>> ComposeSummariesAsync(
+        int startOfTaxYear,
+        Func<IQueryable<SgtblEmployeeDetails>, IQueryable<SgtblEmployeeDetails>> narrow)
+    {
         try
         {
-            // The lambda only composes the query. The database is hit when the caller enumerates
-            // the result, so this catch sees composition errors only.
-            return await Task.Run(() =>
-            {
-                // A row needs at least one update status for the year and a hosting record flagged
-                // for upload.
-                var query = Include.Where(dbTable => 
+            // A start of 2023 gives 5 April 2024. An employee whose WorkEndDate is empty or on or
+            // after that date stays in, while one ending 4 April 2024 drops out. A start year of
+            // 9999 has no valid end date, so it throws here and is logged.
+            var endOfTaxYearDate = new DateTime(startOfTaxYear + 1, 4, 5);
+
+            // This only composes the query, on the calling thread because the context is not safe
+            // for concurrent use. The database is hit when the caller enumerates the result, so
+            // the catch sees composition errors only. A row needs at least one update status for
+            // the year and a hosting record flagged for upload.
+            var query = narrow(Include)
+                .Where(dbTable =>
                     dbTable.SgtblUpdateStatus.Any(updateStatus => updateStatus.TaxYearStart == startOfTaxYear) &&
                     dbTable.SgtblEmployeeDocumentHosting != null &&
                     dbTable.SgtblEmployeeDocumentHosting.Upload == true &&
                     (dbTable.SgtblEmployeePersonal.WorkEndDate == null ||
                      dbTable.SgtblEmployeePersonal.WorkEndDate >= endOfTaxYearDate));
 
-                return query.ProjectTo<P60SummaryDetails>(_mapper.ConfigurationProvider).AsNoTracking();
-            });
+            return Task.FromResult(
+                query.ProjectTo<P60SummaryDetails>(_mapper.ConfigurationProvider).AsNoTracking());
         }
         catch (Exception e)
         {
             _logger.LogError(e, $"Error asynchronously retrieving all entities of type {nameof(P60SummaryDetails)} from {nameof(Include)}.");
-            throw;
+
+            // The failure travels in the task, so it surfaces where the caller awaits.
+            return Task.FromException<IQueryable<P60SummaryDetails>>(e);
         }
     }
 
-    public async Task<IQueryable<P60SummaryDetails>> GetByEmployeeReferencesAsync(IReadOnlyCollection<int> employeeReferences, int startOfTaxYear)
+    public Task<IQueryable<P60SummaryDetails>> GetByEmployeeReferencesAsync(IReadOnlyCollection<int> employeeReferences, int startOfTaxYear)
     {
-        var endOfTaxYearDate = new DateTime(startOfTaxYear + 1, 4, 5);
-
-        try
+        return ComposeSummariesAsync(startOfTaxYear, employees =>
         {
             // Copying to a list lets the provider turn Contains into a set test on Reference. A
             // null collection throws here and is logged, and an empty one matches no rows.
             var empRefs = employeeReferences.ToList();
 
-            return await Task.Run(() =>
-            {
-                // Applies the same filters as GetAllAsync, after first narrowing to the given
-                // references.
-                var query = Include.Where(dbTable => empRefs.Contains(dbTable.Reference))
-                .Where(dbTable => dbTable.SgtblUpdateStatus.Any(updateStatus => updateStatus.TaxYearStart == startOfTaxYear))
-                .Where(dbTable => dbTable.SgtblEmployeeDocumentHosting != null && dbTable.SgtblEmployeeDocumentHosting.Upload == true)
-                .Where(dbTable => dbTable.SgtblEmployeePersonal.WorkEndDate == null || dbTable.SgtblEmployeePersonal.WorkEndDate >= endOfTaxYearDate);
-
-                return query.ProjectTo<P60SummaryDetails>(_mapper.ConfigurationProvider).AsNoTracking();
-            });
-        }
-        catch (Exception e)
-        {
-            _logger.LogError(e, $"Error asynchronously retrieving all entities of type {nameof(P60SummaryDetails)} from {nameof(Include)}.");
-            throw;
-        }
+            return employees.Where(dbTable => empRefs.Contains(dbTable.Reference));
+        });
     }
 
     public override DbSet<SgtblEmployeeDetails> PrimaryTable => _dbContext.SgtblEmployeeDetails;
